When all data is cleared, listeners of `DataCleared` get event arguments that say nothing about which project is now active. A listener that wants to reload its search data has to find the project by another route, and may pick a different one if it reloads later. The arguments should identify the active project. Item and group events should report no project, and `ItemInfo` should stay null for a clear.

`OnDataCleared` raises `DataCleared` with `DataEventArgs.CreateDataEventArgs(null)`. As the comment above that call says, the null envoy gives arguments whose `ItemInfo` is null, and this null is how a listener recognises a clear of all data. The only property in this region that describes the event is `ItemInfo`, so a listener learns that its data is stale but not which project should replace it. A search listener probably answers a clear by reading the items of the new project, and for that it needs the `Project` object.

A listener could ask the document manager for the active project itself. That works only if it does so immediately, inside the handler. If it queues the reload, the active project may have changed again by the time the reload runs. The manager already holds `_documentManager`, so reading `ActiveProject` while raising the event and storing it in the arguments ties each clear to one project. I prefer this to passing the project as the event sender, because the sender is this manager today and a listener may rely on that.

I want the project on `DataEventArgs` as a read-only property with a private setter, filled by a small internal factory method meant for clears. Adding a project parameter to `CreateDataEventArgs` would change a public method that other code may call, and it would mix two cases: an event about an envoy and an event about a whole project. The factory sets only the project, so `ItemInfo` remains null and a listener that tests for that null still recognises a clear. `EventHandler<DataEventArgs>` subscribers need no change.

Suppose project A is active when the event is raised. Under the present lines, the listener receives `ItemInfo` null and nothing that points to A. Under the new lines, it receives `ItemInfo` null and `ActiveProject` equal to A. Now suppose the listener queues its work and project B becomes active before that work runs. Today, a late lookup of the active project returns B for both clears. With the new property, the first arguments still hold A and the second hold B, so the listener can drop the outdated reload.

The default project needs a decision. I pass it through unchanged instead of turning it into null, because null should mean only that the event concerns an item or a group. The manager probably does not observe the default project, so the remarks on the property tell listeners to check `IsDefault` if that matters to them. A test should pin down that a clear carries the active project with a null `ItemInfo`, that the default project arrives as itself, and that arguments for an added or changed item have a null `ActiveProject`. It should also check that arguments kept from one clear do not change when another project becomes active.

@@ -250,9 +250,9 @@
         {
             if (DataCleared != null)
             {
-                // A null envoy gives arguments whose ItemInfo is null, which marks a clear of all
-                // data instead of a single item.
-                DataCleared(this, DataEventArgs.CreateDataEventArgs(null));
+                // The active project is read while the event is raised, so a listener that reloads
+                // later still knows which project this clear belongs to.
+                DataCleared(this, DataEventArgs.CreateForActiveProject(_documentManager.ActiveProject));
             }
         }
 
@@ -450,6 +450,29 @@
             /// The item information associated with the event
             /// </value>
             public DataItemInfo ItemInfo { get; internal set; }
+
+            /// <summary>
+            /// Gets the project that was active when all data was cleared.
+            /// </summary>
+            /// <value>
+            /// The active project for a clear of all data, or null for an event about an item or a group
+            /// </value>
+            /// <remarks>
+            /// This can be the default project. Check IsDefault on the project before relying on
+            /// further notifications for it.
+            /// </remarks>
+            public Project ActiveProject { get; private set; }
+
+            /// <summary>
+            /// Creates the event args for a clear of all data.
+            /// </summary>
+            /// <param name="activeProject">The project that is active when the data is cleared.</param>
+            /// <returns>event args that carry the project and no item info</returns>
+            internal static DataEventArgs CreateForActiveProject(Project activeProject)
+            {
+                // ItemInfo stays null, which marks a clear of all data instead of a single item.
+                return new DataEventArgs { ActiveProject = activeProject };
+            }
         }
     }
 }
